Every text shown in the game goes through the localization lookup, and each request costs more than it should. Fetching one text searches for the language's table first and then for the key, and a key untranslated in the current language repeats both searches for English. Formatted texts also create a throwaway wrapper object each time. Make these lookups as cheap as is reasonable, since screens full of labels ask for many at once. Texts, the English fallback, the key as last resort, language switching and reloading after a reset must all behave as they do now.

The lookup path is the part of this class that runs often. Get, Format and Contains all end in TryGet, and TryGet does two dictionary searches: Tables.TryGetValue finds the table of a language, then table.TryGetValue finds the key in it. The first search gives the same answer on every call until the language changes, so repeating it is pure waste.

The fallback makes it worse. When the current language has no text for a key, Get calls TryGet again with DefaultLanguage, which searches the outer dictionary and then an inner one once more. A missing translation therefore costs four searches, and so does a key that exists nowhere. When the current language is already English, a missing key is even looked for twice in the very same table.

The outer dictionary is also keyed by an enum. Depending on the runtime, the default comparer for enum keys may box the values it hashes and compares, so that search can probably produce garbage as well as cost time. I have not measured this and do not rely on it, but it is one more reason to keep the language out of the per-call work.

Format has a small cost of its own. It calls Get, which builds a LocalizedString, and then reads only its String field before passing it to string.Format. The wrapper is dead at once. Get has to return that type, because callers use it both through the implicit conversion and through String, but Format has no need of it.

The root of all this is the layout: language first, key second. The key is what varies from call to call, while the language is nearly constant. I turn it round. There is one dictionary by key, _rows, whose value is an array with one slot per language, null where the table has no text. The current and default languages then become two integers, _languageSlot and _defaultSlot, and the fallback is a second array read on a row already in hand.

The lighter alternative is to keep the tables per language and hold direct references to the current and the default one. That removes the outer search but still hashes the key twice for every untranslated text, and it keeps a separate dictionary with the same keys for each language. Another idea is to cache finished LocalizedString objects, but that puts a second store beside the first and has to be cleared on every switch. One row per key solves the cause without either drawback.

Take a table whose header is KEY, English, Russian, with a row for key a holding "Hi" and an empty Russian cell, and a row for key b holding "Yes" and "Da". With Russian current, Get("a") today finds the Russian table, misses a, finds the English table and then gets "Hi": four searches. In the new layout the row is { "Hi", null }, _languageSlot is 1 and _defaultSlot is 0. One search finds the row, slot 1 is null, slot 0 gives "Hi".

For b the present lines do two searches and give "Da"; the new ones do one and read slot 1, also "Da". Contains("a", false) finds no Russian text and must answer false, because the default language is not allowed to help. Find receives that flag and skips the default slot, so the answer holds. The loading indicator counts its preloader texts with exactly this form of call, so the distinction matters.

The slots have to stay in step with _language. Only three things set that field: the Language getter when it first resolves it, SetTargetLanguage and Reset. The latter two clear _slotsKnown, and the next Find works the slots out again. SetTargetLanguage clears it before it raises LanguageSwitched, so labels that refresh themselves in that event already read the new language. I do not resolve the slots there directly, because today that method does not load the table, and I want to leave that so.

A language the table lacks is a legitimate case. SetTargetLanguage accepts any SystemLanguage, and today such a language simply finds no table and falls back to English. IndexOf returns -1 for it, and Find treats a negative slot as having no text. The same covers a table without an English column. If the asset is null, both the rows and the list of languages are empty, so every key comes back as itself, and the empty result is kept until a Reset as before.

Null works as a marker for "no text" because Load never stores an empty cell, and replacing the two-character line break mark cannot produce null. So Find can return null for absence, and Get and Format finish with ?? key. A null key is checked before the search, since a dictionary would throw on it: Get(null) still wraps null, Contains(null) is still false, and Format(null) still hands a null format to string.Format.

Load needs care in two odd cases. If a header names the same language twice, both columns write to one table today and the later non-empty cell wins; I look the language up in the list before giving it a slot, so both columns share one. If a key appears on two lines, later non-empty cells override earlier ones while other languages keep their text. Reusing the existing row and writing only filled cells preserves that. Unrecognised header cells get slot -1 and are skipped.

I leave the splitting into lines and cells alone. It runs once per load, and rewriting it as a scanner would add risk without helping the repeated path. The load does get a little lighter in one respect: a key is stored once with a small array instead of once per translated language. Get still allocates its LocalizedString on each call; sharing those instances would be a separate decision about object identity, and I prefer to leave it out.

The tests should pin behaviour rather than speed. They should cover an untranslated key falling back to English, Contains for that key with and without the default language, an unknown key returned as itself, and a switch to a language the table lacks. One should switch languages between two lookups of the same key, and another should read a text from inside a LanguageSwitched handler, since a stale slot is the new way this could go wrong. A lookup after Reset should show that rows and slots are both rebuilt.

@@ -31,7 +31,13 @@
         }
     }
 
-    private static Dictionary<SystemLanguage, Dictionary<string, string>> _tables;
+    // Texts by key; a row has one slot per language in _languages, null where there is no text.
+    private static Dictionary<string, string[]> _rows;
+    private static List<SystemLanguage> _languages;
+    // Slots of the current and the default language in a row, -1 for one the table lacks.
+    private static int _languageSlot;
+    private static int _defaultSlot;
+    private static bool _slotsKnown;
     private static SystemLanguage? _language;
 
     public static event Action LanguageSwitched;
@@ -51,7 +57,8 @@
                 {
                     Enum.TryParse(saved, out language);
                 }
-                _language = Tables.ContainsKey(language) ? language : DefaultLanguage;
+                EnsureLoaded();
+                _language = _languages.Contains(language) ? language : DefaultLanguage;
             }
             return _language.Value;
         }
@@ -60,6 +67,7 @@
     public static void SetTargetLanguage(SystemLanguage language)
     {
         _language = language;
+        _slotsKnown = false;
         PlayerPrefs.SetString(LanguageKey, language.ToString());
         if (LanguageSwitched != null)
         {
@@ -72,23 +80,20 @@
     /// </summary>
     public static void Reset()
     {
-        _tables = null;
+        _rows = null;
+        _languages = null;
+        _slotsKnown = false;
         _language = null;
     }
 
     public static LocalizedString Get(string key)
     {
-        string text;
-        if (!TryGet(Language, key, out text) && !TryGet(DefaultLanguage, key, out text))
-        {
-            text = key;
-        }
-        return new LocalizedString(text);
+        return new LocalizedString(Find(key, true) ?? key);
     }
 
     public static string Format(string key, params object[] args)
     {
-        return string.Format(Get(key).String, args);
+        return string.Format(Find(key, true) ?? key, args);
     }
 
     /// <summary>
@@ -97,59 +102,89 @@
     /// </summary>
     public static bool Contains(string key, bool inDefaultLanguage = true)
     {
-        string text;
-        return TryGet(Language, key, out text) || (inDefaultLanguage && TryGet(DefaultLanguage, key, out text));
+        return Find(key, inDefaultLanguage) != null;
     }
 
-    private static bool TryGet(SystemLanguage language, string key, out string text)
+    // The text of key in the current language, else in the default one when inDefaultLanguage;
+    // null when there is none.
+    private static string Find(string key, bool inDefaultLanguage)
     {
-        Dictionary<string, string> table;
-        text = null;
-        return key != null && Tables.TryGetValue(language, out table) && table.TryGetValue(key, out text);
+        if (!_slotsKnown)
+        {
+            FindSlots();
+        }
+        string[] row;
+        if (key == null || !_rows.TryGetValue(key, out row))
+        {
+            return null;
+        }
+        string text = _languageSlot < 0 ? null : row[_languageSlot];
+        if (text == null && inDefaultLanguage && _defaultSlot >= 0)
+        {
+            text = row[_defaultSlot];
+        }
+        return text;
     }
 
-    private static Dictionary<SystemLanguage, Dictionary<string, string>> Tables
+    private static void FindSlots()
     {
-        get
+        EnsureLoaded();
+        _languageSlot = _languages.IndexOf(Language);
+        _defaultSlot = _languages.IndexOf(DefaultLanguage);
+        _slotsKnown = true;
+    }
+
+    private static void EnsureLoaded()
+    {
+        if (_rows == null)
         {
-            if (_tables == null)
-            {
-                _tables = Load(GlobalLoad.Get<TextAsset>(DataPath));
-            }
-            return _tables;
+            _rows = Load(GlobalLoad.Get<TextAsset>(DataPath), out _languages);
         }
     }
 
-    private static Dictionary<SystemLanguage, Dictionary<string, string>> Load(TextAsset asset)
+    private static Dictionary<string, string[]> Load(TextAsset asset, out List<SystemLanguage> languages)
     {
-        var tables = new Dictionary<SystemLanguage, Dictionary<string, string>>();
+        var rows = new Dictionary<string, string[]>();
+        languages = new List<SystemLanguage>();
         if (asset == null)
         {
-            return tables;
+            return rows;
         }
         string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
         string[] header = lines[0].Split('\t');
-        var columns = new SystemLanguage?[header.Length];
+        var slots = new int[header.Length];
         for (int c = 1; c < header.Length; c++)
         {
             SystemLanguage language;
+            slots[c] = -1;
             if (Enum.TryParse(header[c].Trim(), out language))
             {
-                columns[c] = language;
-                tables[language] = new Dictionary<string, string>();
+                slots[c] = languages.IndexOf(language);
+                if (slots[c] < 0)
+                {
+                    slots[c] = languages.Count;
+                    languages.Add(language);
+                }
             }
         }
         for (int i = 1; i < lines.Length; i++)
         {
             string[] cells = lines[i].Split('\t');
-            for (int c = 1; c < cells.Length && c < columns.Length; c++)
+            string[] row = null;
+            for (int c = 1; c < cells.Length && c < slots.Length; c++)
             {
-                if (columns[c] != null && cells[c] != string.Empty)
+                if (slots[c] < 0 || cells[c] == string.Empty)
                 {
-                    tables[columns[c].Value][cells[0]] = cells[c].Replace("\\n", "\n");
+                    continue;
                 }
+                if (row == null && !rows.TryGetValue(cells[0], out row))
+                {
+                    row = new string[languages.Count];
+                    rows.Add(cells[0], row);
+                }
+                row[slots[c]] = cells[c].Replace("\\n", "\n");
             }
         }
-        return tables;
+        return rows;
     }
 }
